The nine UI service accessors on the common data provider each spend a full property block on a single lookup, so the service name that matters is scattered over several lines, and a wrong copy is easy to miss when a service is added. One region label does not even match the service it holds. Make these accessors, and the fixed answer about missing cache data, short enough to check at a glance, with the rule for adding a service stated clearly. Every public name, type and returned value must stay as it is for existing modules.

What I have here is a set of nine read-only properties, from PaysUIService to AideUtilisateurUIService, that all do the same thing. Each getter calls InstanceFor with the service type as generic argument and hands it that same type's DefaultDescription. There is no condition, no local state and no error handling in any of them. The content of each property is one expression, but the layout gives it seven lines, and nine in the first one because of its comment.

The layout matters because of what a reader has to check. In a correct accessor the service name occurs four times: as the property type, as the property name, as the generic argument and as the owner of DefaultDescription. Today the first two sit on the signature line and the other two sit four lines lower, behind braces and the get keyword. Comparing them is simple for one property and tedious for nine, and this is the only thing in these properties that can be wrong.

The mistake I have in mind is the copy that is renamed only in part. If someone copies the PaysUIService property to make the DeviseUIService one and forgets the argument, the getter passes PaysUIService.DefaultDescription to InstanceFor with DeviseUIService as the generic argument. The descriptions probably share one type across services, in which case the compiler accepts that and the fault only shows when the service is used. None of the nine present accessors has this fault. I want the next one to be easy to review.

There is already a small sign of that kind of slip. The region around InfosDomaineUIService is labelled bInfosDomaineUIService, with a stray letter in front. It has no effect on the program, but the label is what an editor shows when the region is folded, and the other accessors carry a label equal to the property name. Since I am rewriting that property anyway, the label should match it.

The shape I choose is the expression-bodied property, with the whole declaration on one line. The four occurrences of the name then stand side by side, and a name that differs from the other three is visible without moving the eye down. The lines get wide for the longer names, EntrepriseFacturanteUIService above all. I accept that, because splitting the declaration before the arrow would separate the two pairs again, and that separation is what I am trying to remove.

A private generic helper that takes only the service type looks tempting, since it would reduce the name to fewer occurrences. It does not work well here. DefaultDescription is reached through the type name, so it is a static member, and a type parameter gives no access to a static member of that kind. The helper would need reflection, or the description passed in again, and whatever constraints InstanceFor places on its type argument would have to be repeated. That is more machinery than nine plain lines deserve, and it would turn a compile-time reference into a runtime lookup.

I also leave the regions in place instead of collapsing everything into one block of properties. Wrapping a single line in a region is more ceremony than it needs, but each label names its service and gives a fixed place to jump to. Keeping them also means that the order and grouping of the accessors do not move, so the review is about the property bodies and nothing else.

One language detail deserves care. Inside these properties the name PaysUIService means both the property and its type. C# allows this when a member has the same name as its type, and lets PaysUIService.DefaultDescription bind to the static member of the type. The present getters already rely on that rule, and it applies in the same way to an expression body, so the expression can be carried over without qualifying the type name.

The syntax needs a compiler that knows C# 6. Other modules of the program already use inline out variables, which came with C# 7, so the toolchain is probably recent enough. The language version set for this particular project still has to be checked, because it can be pinned separately. If it were pinned lower, the build would fail at once, with no subtle change in behaviour.

For callers nothing moves. A module that reads PaysUIService and calls DonnerElement on it gets, today, the result of InstanceFor for PaysUIService with PaysUIService.DefaultDescription. Afterwards the getter evaluates exactly that expression and returns exactly that result. The same holds for DeviseUIService, on which sales modules call DonnerDeviseCourante. The properties stay public and without a setter, and the expression is still evaluated at each read, as now. That last point is why I use the arrow and not an initialiser, which would run the lookup once at construction and could not call an instance method anyway.

RechercherDonneesManquantes belongs to the same clean-up. Its entire body is the constant false, whatever cache request it receives. With a filled requetesCache it returns false, and with a null one it also returns false, since the parameter is never read. Written as an expression body it gives false in both cases, and the signature line now states the answer directly. The override keeps its protected visibility and its parameter.

I stop there on purpose. The method just before it assigns a new BusinessResult to br, which is a statement with an effect and not a value, and an arrow in front of an assignment reads worse than the block does. The rule I follow is simple: a member that only yields a value without filling an out parameter takes the short form, and the others keep their braces.

The comment inside the first getter has to move, because the getter block that holds it disappears. I place it above the PaysUIService property and make it more precise. It still says that a new service means a new property passing its own DefaultDescription to InstanceFor, and it adds that the names on the line must agree and that the property goes in a region named after the service. That puts into words what the layout now makes checkable.

A test can be modest. It should pin that the nine public properties exist under their current names, that each one's type carries the same name as the property, and that none has a public setter. Where a provider can be built in a test setting, reading each accessor and checking that the returned object is of the property's type, obtained with that type's own description, covers the partial-rename mistake. For RechercherDonneesManquantes, a small derived class can call the protected method and expect false for both a null and a non-null request. Beyond that, a successful build of the dependent modules is the main check, since the change concerns form and leaves the public surface alone.

@@ -19,105 +19,53 @@
     {
         #region PaysUIService
 
-        public PaysUIService PaysUIService
-        {
-            get
-            {
-                // Every accessor follows this pattern, so adding a service means adding a property
-                // that passes that service's own DefaultDescription to InstanceFor.
-                return InstanceFor<PaysUIService>(PaysUIService.DefaultDescription);
-            }
-        }
+        // Every accessor follows this one-line pattern, so adding a service means adding a property
+        // that passes that service's own DefaultDescription to InstanceFor. The property type, the
+        // property name, the generic argument and the owner of DefaultDescription must all be the
+        // same name. Each accessor sits in a region named after its service.
+        public PaysUIService PaysUIService => InstanceFor<PaysUIService>(PaysUIService.DefaultDescription);
 	#endregion	
 
 
         #region FormImpressionUIService
 
-        public FormImpressionUIService FormImpressionUIService
-        {
-            get
-            {
-                return InstanceFor<FormImpressionUIService>(FormImpressionUIService.DefaultDescription);
-            }
-        }
+        public FormImpressionUIService FormImpressionUIService => InstanceFor<FormImpressionUIService>(FormImpressionUIService.DefaultDescription);
         #endregion
 
         #region EntrepriseFacturanteUIService
 
-        public EntrepriseFacturanteUIService EntrepriseFacturanteUIService
-        {
-            get
-            {
-                return InstanceFor<EntrepriseFacturanteUIService>(EntrepriseFacturanteUIService.DefaultDescription);
-            }
-        }
+        public EntrepriseFacturanteUIService EntrepriseFacturanteUIService => InstanceFor<EntrepriseFacturanteUIService>(EntrepriseFacturanteUIService.DefaultDescription);
         #endregion
 
         #region ExoComptaSocieUIService
 
-        public ExoComptaSocieUIService ExoComptaSocieUIService
-        {
-            get
-            {
-                return InstanceFor<ExoComptaSocieUIService>(ExoComptaSocieUIService.DefaultDescription);
-            }
-        }
+        public ExoComptaSocieUIService ExoComptaSocieUIService => InstanceFor<ExoComptaSocieUIService>(ExoComptaSocieUIService.DefaultDescription);
         #endregion
 
-        #region bInfosDomaineUIService
+        #region InfosDomaineUIService
 
-        public InfosDomaineUIService InfosDomaineUIService
-        {
-            get
-            {
-                return InstanceFor<InfosDomaineUIService>(InfosDomaineUIService.DefaultDescription);
-            }
-        }
+        public InfosDomaineUIService InfosDomaineUIService => InstanceFor<InfosDomaineUIService>(InfosDomaineUIService.DefaultDescription);
         #endregion
 
         #region EtatFenetreUIService
 
-        public EtatFenetreUIService EtatFenetreUIService
-        {
-            get
-            {
-                return InstanceFor<EtatFenetreUIService>(EtatFenetreUIService.DefaultDescription);
-            }
-        }
+        public EtatFenetreUIService EtatFenetreUIService => InstanceFor<EtatFenetreUIService>(EtatFenetreUIService.DefaultDescription);
 
         #endregion
 
         #region DeviseUIService
 
-        public DeviseUIService DeviseUIService
-        {
-            get
-            {
-                return InstanceFor<DeviseUIService>(DeviseUIService.DefaultDescription);
-            }
-        }
+        public DeviseUIService DeviseUIService => InstanceFor<DeviseUIService>(DeviseUIService.DefaultDescription);
 	#endregion	
 
 
         #region ParamQuantiteUIService
 
-        public ParamQuantiteUIService ParamQuantiteUIService
-        {
-            get
-            {
-                return InstanceFor<ParamQuantiteUIService>(ParamQuantiteUIService.DefaultDescription);
-            }
-        }
+        public ParamQuantiteUIService ParamQuantiteUIService => InstanceFor<ParamQuantiteUIService>(ParamQuantiteUIService.DefaultDescription);
         #endregion
 	#region AideUtilisateurUIService
 
-        public AideUtilisateurUIService AideUtilisateurUIService
-        {
-            get
-            {
-                return InstanceFor<AideUtilisateurUIService>(AideUtilisateurUIService.DefaultDescription);
-            }
-        }
+        public AideUtilisateurUIService AideUtilisateurUIService => InstanceFor<AideUtilisateurUIService>(AideUtilisateurUIService.DefaultDescription);
 
         #endregion
 
@@ -130,10 +78,7 @@
             br = new BusinessResult();
         }
 
-        protected override bool RechercherDonneesManquantes(CommonRequetesCache requetesCache)
-        {
-            return false;
-        }
+        protected override bool RechercherDonneesManquantes(CommonRequetesCache requetesCache) => false;
 
         /// <summary>
         /// Called by ChargerDonneesRef with the Name of each registered entity type and never with
